The end-to-end test for the Forest server checks argument building with only one awkward server name: a quoted name with a space. Some names that are easy to break are not covered. A name that ends in a backslash can swallow the closing quote when arguments are joined. A name that looks like a command-line flag could be mistaken for one. The test also never checks that turning vegan mode back off drops its flag. These cases should be pinned down so that a regression in how settings become arguments is caught. The test should also keep polling safely if the PID file is briefly missing between runs.

The test sets ServerName to a name with embedded quotes and VeganMode to true, then starts the server. It reads the argument file once and checks the fixed first four arguments, the name that follows -servername, and the presence or absence of a few flags. Everything after that point is about restarts, driven by PIDs read through Pid(), a local function that calls File.ReadAllText on the PID file without any guard.

The name check covers quotes, but not the classic trap in turning a setting into one argument: a trailing backslash. When an argument is wrapped in quotes, a backslash just before the closing quote escapes it, and the rest of the command line runs into the name. The value @"Camp ""North"" C:\Forest\" combines inner quotes, spaces and a trailing backslash. If it is mishandled, the line after -servername would be something like Camp "North" C:\Forest" followed by whatever came next, instead of the exact string. A second trap is a name that looks like a flag. If ServerName is "-veganmode" while vegan mode is off, a careless parser or a check like Contains("-veganmode") would read it as the flag. The test should assert that "-veganmode" appears exactly once and sits directly after -servername.

The existing round only ever sets VeganMode to true, so nothing shows that setting it back to false removes the flag. The first new round sets it to "false", and the new rounds assert that -veganmode is absent, except where it is the name itself. In that case the count is one and the index is IndexOf("-servername") + 1. In the first round I also tighten the existing check. Vegan mode should contribute exactly one "-veganmode", and the next argument should start with a dash, so the flag takes no value.

The new rounds start the server again after the final Kill, which leaves State at 0 with the normal-stop trigger disabled. Each round has to tell its own run apart from the killed one. I record Pid() first, call Start, and wait until Pid() differs and State is 20. That is the same pattern the restart checks already use, and it relies on the same ordering the first read relies on: the argument file is written by the time the PID file is. Each round ends with Kill and a wait for State 0, so the test leaves the server stopped as it did before.

Polling Pid() across a stop and start has a weakness today. If the launched server removes or rewrites its PID file, File.ReadAllText throws FileNotFoundException inside the Until condition instead of just reporting "not yet". I make Pid() return null when the file does not exist. A null compares unequal to any previous PID, so the waits still need State 20 as well. The one place that parses a PID, int.Parse(first), only runs after the first wait has seen the file exist, so it never gets null.

Reading the argument file now happens three times, so I pull it into a small Args() local function next to Pid() and use it for the first read too. The variable args stays a plain local that is reassigned each round. I keep one full check of the four fixed arguments in the later rounds as well, because a mangled name could just as easily bleed into earlier positions.

Here is what the new lines expect. With ServerName @"Camp ""North"" C:\Forest\" and vegan mode off, the line after -servername must equal that string exactly. Neither -veganmode nor -vegetarianmode may appear, and the first four lines stay -showlogs, -batchmode, -configfilepath, Server.cfg. With ServerName "-veganmode", the test finds "-veganmode" once, at the index after -servername. Until now the test asserted none of these.

Nothing the earlier part of the test checks is loosened. The existing assertions keep their values, the trigger setup is unchanged, and the final Kill still ends at State 0 before the new rounds begin.

@@ -17,7 +17,9 @@
         string s = await server.Login();
         async Task<int> State() => (int)(await server.Call("GetStatus", session: s))["State"];
         string folder = Path.Combine(server.Folder, "TheForest/556450");
-        string Pid() => File.ReadAllText(Path.Combine(folder, "forest-server.pid"));
+        // The PID file may be missing between runs, which counts as "no process yet" while polling.
+        string Pid() => File.Exists(Path.Combine(folder, "forest-server.pid")) ? File.ReadAllText(Path.Combine(folder, "forest-server.pid")) : null;
+        string[] Args() => File.ReadAllLines(Path.Combine(folder, "forest-args.txt"));
 
         await server.Call("Stop", session: s);
         Assert.Equal(0, await State());
@@ -45,12 +47,15 @@
 
         Assert.True((bool)(await server.Call("Start", session: s))["Status"]);
         await Server.Until(async () => File.Exists(Path.Combine(folder, "forest-server.pid")));
-        string[] args = File.ReadAllLines(Path.Combine(folder, "forest-args.txt"));
+        string[] args = Args();
         // The first four arguments are fixed; the quoted name arrives as one argument with quotes
         // intact, vegan mode adds only its own flag, and an unset password adds none.
         Assert.Equal(["-showlogs", "-batchmode", "-configfilepath", "Server.cfg"], args[..4]);
         Assert.Equal("My \"Base\"", args[Array.IndexOf(args, "-servername") + 1]);
         Assert.Contains("-veganmode", args);
+        Assert.Equal(1, args.Count(a => a == "-veganmode"));
+        int vegan = Array.IndexOf(args, "-veganmode");
+        Assert.True(vegan == args.Length - 1 || args[vegan + 1].StartsWith("-"));
         Assert.DoesNotContain("-vegetarianmode", args);
         Assert.DoesNotContain("-serverpassword", args);
 
@@ -71,5 +76,31 @@
         await server.Call("SetTriggerEnabled", new { Id = Trigger("stops normally"), Enabled = false }, s);
         await server.Call("Kill", session: s);
         await Server.Until(async () => await State() == 0);
+
+        // A name ending in a backslash, with quotes and spaces, must still arrive as one argument
+        // exactly as set, and turning vegan mode off again drops its flag.
+        string fourth = Pid();
+        await server.Call("SetConfig", new { node = "TheForestModule.Config.ServerName", value = @"Camp ""North"" C:\Forest\" }, s);
+        await server.Call("SetConfig", new { node = "TheForestModule.Gameplay.VeganMode", value = "false" }, s);
+        Assert.True((bool)(await server.Call("Start", session: s))["Status"]);
+        await Server.Until(async () => Pid() != fourth && await State() == 20);
+        args = Args();
+        Assert.Equal(["-showlogs", "-batchmode", "-configfilepath", "Server.cfg"], args[..4]);
+        Assert.Equal(@"Camp ""North"" C:\Forest\", args[Array.IndexOf(args, "-servername") + 1]);
+        Assert.DoesNotContain("-veganmode", args);
+        Assert.DoesNotContain("-vegetarianmode", args);
+        await server.Call("Kill", session: s);
+        await Server.Until(async () => await State() == 0);
+
+        // A name that looks like a flag is only the name's value, never the flag itself.
+        string fifth = Pid();
+        await server.Call("SetConfig", new { node = "TheForestModule.Config.ServerName", value = "-veganmode" }, s);
+        Assert.True((bool)(await server.Call("Start", session: s))["Status"]);
+        await Server.Until(async () => Pid() != fifth && await State() == 20);
+        args = Args();
+        Assert.Equal(1, args.Count(a => a == "-veganmode"));
+        Assert.Equal(Array.IndexOf(args, "-servername") + 1, Array.IndexOf(args, "-veganmode"));
+        await server.Call("Kill", session: s);
+        await Server.Until(async () => await State() == 0);
     }
 }
